The general settings screen only describes how it opens: the form fades in. How it leaves, how it gives way to another screen and how it comes back are left to whatever the base supplies, so the motion is one-sided. Please give the screen a complete set of transitions. It should fade out when it is closed or covered and fade in again when the user returns, with leaving quicker than arriving. The form should move as one piece, and its fade-in should not run on top of another screen's fade-out. Opening should take 300 ms and leaving 150 ms.

The only motion this fragment describes is EnterTransition, which returns a new Fade from the platform's transitions namespace each time it is read. A fragment has three further moments that can carry a transition: being covered by a later screen, being uncovered again, and being closed by going back. Nothing around EnterTransition speaks about those, so they fall to what the base class returns. The platform documentation describes return as falling back to enter and reenter as falling back to exit, but that fallback is about values that were set. Here the getter is overridden and nothing is set, so I would not rely on it; closing is probably abrupt.

The natural place to fix this is next to the existing property. EnterTransition is typed as Java.Lang.Object, which tells me the base follows the support library's fragment, where ExitTransition, ReenterTransition and ReturnTransition are virtual properties of the same shape. Overriding them keeps one pattern for all four moments. I could instead assign all of them in Initialize, but then opening would be defined one way and leaving another, and a reader would have to look in two places to learn how the screen moves.

The timing needs to be explicit, because the request is that leaving be quicker than arriving. The current Fade sets no duration at all, so the animators it creates use their own default, which is normally 300 ms. I therefore take 300 ms for the two arriving transitions, which keeps the opening at about the pace it has now, and 150 ms for the two leaving ones. Two private constants hold the values so the pairs cannot drift apart. SetDuration returns the transition itself, so each getter stays a single return statement and I do not need a helper method. I also keep creating a fresh object on every read, as the present getter does, so no transition instance is shared between two runs.

Overlap is the next concern. By default the platform lets the outgoing and incoming transitions run together, and with two fades that shows both forms half transparent over each other. The fragment has one switch for opening, AllowEnterTransitionOverlap, and one for coming back through the back stack, AllowReturnTransitionOverlap. Both are consulted on the fragment that is arriving, so setting both to false here covers this screen opening and this screen returning. When another screen arrives on top of this one, that screen's own setting decides, and I leave that alone. Initialize already sets up the screen, with ShowSeparator and the bar item, so the two switches fit there. It has to run before the fragment manager works out the transitions; that is probably so, but it is worth checking on a device.

Then there is what actually fades. Fragment transitions collect their targets by walking down the view tree, and unless a view group counts as a transition group they take its individual children. For a form that can mean each label and field is animated on its own. Marking the fragment's root view as a transition group makes the whole form a single target. OnViewCreated is the right hook, since the flag belongs to the view and a fragment's view is created again when the user comes back from a later screen. The comment there says the override adds nothing to the base, which stops being true, so it has to be rewritten while keeping the remark about the form layout.

That flag exists from Lollipop on, so I check the running version before touching it. I also use an as cast, because nothing here promises that the root is a ViewGroup; if it is not, the flag is simply skipped and the fade still applies. Older devices keep whatever they do today as far as grouping is concerned.

Two concrete cases show the difference. When the screen opens today, EnterTransition gives a Fade whose Duration reads -1, meaning unset; afterwards the same getter gives a Fade whose Duration reads 300. When the user presses back today, this class offers no ReturnTransition of its own; afterwards that getter gives a Fade with a Duration of 150, and the form fades out as one block.

A test should pin down that EnterTransition and ReenterTransition report 300, that ExitTransition and ReturnTransition report 150, and that two reads of the same property give distinct objects. After initialization both overlap switches should read false. On Lollipop or later the root view should report itself as a transition group, including after the view has been recreated.

The save button stays an action command added after base.Initialize, and the separator setting is untouched. The bar is probably drawn outside the fragment's own view, in which case it does not take part in these fades; I would confirm by eye that it does not look out of step with the quicker exit.

@@ -14,11 +14,20 @@
 namespace cymeTia.Android.Fragments
 {
     /// <summary>
-    /// Represents the General Settings fragment.
+    /// Represents the General Settings fragment. The form fades as one piece whenever it
+    /// arrives or leaves, and leaves quicker than it arrives.
     /// </summary>
     public class GeneralSettingsFragment
         : Intersoft.Fensalix.Android.v7.FormFragment<GeneralSettingViewModel>
     {
+        #region Constants
+
+        // Durations of the form's fades, in milliseconds.
+        private const long ArriveDuration = 300;
+        private const long LeaveDuration = 150;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -47,7 +56,40 @@
         {
             get
             {
-                return new global::Android.Transitions.Fade();
+                return new global::Android.Transitions.Fade().SetDuration(ArriveDuration);
+            }
+        }
+
+        /// <summary>
+        /// Fades the form out when another screen covers it.
+        /// </summary>
+        public override Java.Lang.Object ExitTransition
+        {
+            get
+            {
+                return new global::Android.Transitions.Fade().SetDuration(LeaveDuration);
+            }
+        }
+
+        /// <summary>
+        /// Fades the form in when the user comes back to it from a later screen.
+        /// </summary>
+        public override Java.Lang.Object ReenterTransition
+        {
+            get
+            {
+                return new global::Android.Transitions.Fade().SetDuration(ArriveDuration);
+            }
+        }
+
+        /// <summary>
+        /// Fades the form out when it is closed by going back.
+        /// </summary>
+        public override Java.Lang.Object ReturnTransition
+        {
+            get
+            {
+                return new global::Android.Transitions.Fade().SetDuration(LeaveDuration);
             }
         }
 
@@ -60,15 +102,28 @@
             base.Initialize();
             this.ShowSeparator = true;
 
+            // Let the other screen fade out before this form fades in.
+            this.AllowEnterTransitionOverlap = false;
+            this.AllowReturnTransitionOverlap = false;
+
             this.AddBarItem(new BarItem("SaveButton", CommandItemType.Action));
         }
 
         /// <summary>
-        /// Adds nothing to the base; the form layout comes from the view model's definition.
+        /// Makes the form fade as one piece instead of field by field; the form layout itself
+        /// comes from the view model's definition.
         /// </summary>
         protected override void OnViewCreated()
         {
             base.OnViewCreated();            
+
+            // Transition groups are available from Lollipop on.
+            if (global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.Lollipop)
+            {
+                var form = this.View as global::Android.Views.ViewGroup;
+                if (form != null)
+                    form.TransitionGroup = true;
+            }
         }
 
         #endregion
